In the first days of a month, the timeline's "This month" heading sits above files from the previous month, because last week already starts there. That heading should appear only over files from the current month, and an earlier month should carry its own name. Building the timeline as midnight passes should also be safe: ranges and headings must agree on one date, otherwise the list misleads or fails to build.

CreateSpans walks backwards in time, and after last week it moves t1 to the first of the month that contains last week's start. It then always labels that range "This month". The label is only right when last week starts in the current month. That start lies seven to thirteen days before today, so the heading can be wrong as late as the 13th, when the 13th is a Sunday.

Take Wednesday 3 July 2024. This week's Monday is 1 July and last week starts on 24 June, so the range runs from 1 June to 24 June. At present it is headed "This month" although it holds only June files; with the new check its start differs from 1 July and the heading becomes June in the current culture. On Wednesday 17 July last week starts on 8 July, the range is 1 July to 8 July, and the heading stays "This month".

The check needs today's date, which raises a second weakness in the same method. It reads DateTime.Today, then DateTime.Now, then DateTime.Today again. If midnight falls between the first two reads, t1 is the start of yesterday and t0 is a moment after 00:00 today. The difference is about 24 hours, which passes the three-hour test, and t0.Hour - 1 is then -1, which the DateTime constructor rejects with an exception. If midnight falls before the last read instead, the "Today" range starts after it ends. Adding one more read for the month check would only widen that gap. I therefore take the clock once and derive the date from it. With a reading just after 00:00 the difference is close to zero, the "Just now" branch is skipped, and "Today" starts at that same day's midnight.

I considered dropping the range whenever it falls in an earlier month, but then files from 1 to 24 June would have no range of their own, since the loop that follows begins with the month before. Renaming it keeps every boundary where it is and uses the same "MMMM" format as those six months. No name repeats either, because this range plus six earlier months makes seven different months. When last week starts exactly on the 1st, the range is still empty and is skipped as the comment there describes, whatever its label.

Outside the midnight case, the ranges and their order do not move, so the document editor and the script editor, which both call SetupTimeline, get the same grouping with a corrected heading. A test should pin down 3 July, 17 July and a Sunday the 13th, plus a reading just after midnight. Since the method reads the system clock directly, such a test probably needs a way to control the time, which I leave out of this fix.

@@ -106,14 +106,20 @@
 
         /// <summary>
         /// Builds the ranges backwards in time, with t1 as the start and t0 as the end of the next
-        /// span, so each span ends where the older one begins.
+        /// span, so each span ends where the older one begins. The clock is read only once, so
+        /// every range and heading is worked out from the same date.
         /// </summary>
         private void CreateSpans()
         {
             m_spans.Clear();
 
-            DateTime t1 = DateTime.Today;
-            DateTime t0 = DateTime.Now;
+            // Today and Now must not be read separately: when midnight passes in between, they
+            // belong to different days.
+            DateTime now = DateTime.Now;
+            DateTime today = now.Date;
+
+            DateTime t1 = today;
+            DateTime t0 = now;
 
             // A "Just now" span is added only after 3:00 and covers the last hour with seconds
             // dropped. At 14:25:40 it is 13:25:00–14:25:40, and Today is 00:00–13:25:00; at 02:00
@@ -125,7 +131,7 @@
                 AddSpan("Just now", t1, t0);
 
                 t0 = t1;
-                t1 = DateTime.Today;
+                t1 = today;
             }
 
             AddSpan("Today", t1, t0);
@@ -151,7 +157,17 @@
             // This span runs from the first of the month that contains last week's start up to
             // that start. If that start is itself the 1st, the span is empty and AddSpan skips it.
             t1 = new DateTime(t1.Year, t1.Month, 1);
-            AddSpan("This month", t1, t0);
+
+            // Early in a month, last week can start in the month before. This span then holds
+            // nothing from the current month, so it is headed with the name of its own month. On
+            // Wednesday 3 July last week starts on 24 June, and the heading is June.
+            DateTime currentMonth = new DateTime(today.Year, today.Month, 1);
+            string monthText = "This month";
+            if (t1 != currentMonth)
+                monthText = t1.ToString("MMMM");
+
+            AddSpan(monthText, t1, t0);
+
             // Adds six whole calendar months before that, each named by ToString("MMMM") in the
             // current culture.
             for (int i = 1; i <= 6; i++)
